On the assets side of the balance sheet, several groups keep a list of described amounts beside a stored total for that list and a stored total for the group. Nothing brings those figures into agreement, so a forgotten or stale total goes into the JSON as it stands. Callers should be able to have these totals worked out from the parts, for one group or for the whole assets side at once. It should happen only on request. The JSON shape, and the figures of callers who do not ask, must stay the same.

The asset classes are plain holders for the JSON. In the non-current InvestmentsIAS, Total, OthersTotal and TotalNonCurrentInvst are ordinary long properties, and the comments there say outright that the caller assigns them. The header comment says the same for every class: no total is computed, so whoever fills an object must make each total agree with its parts. The classes hold everything needed for the sum and leave the sum itself to somebody else.

That is awkward because a long has no unset state. A forgotten total is not dropped from the output like a null list is; it is written as 0 beside entries that plainly add up to something. A total that was right before an entry changed is worse, since it looks plausible. Neither case raises an error, and the document simply contradicts itself.

Take a LoansIAS with SecurityDepsts 1000, LoansRltdParties 400 and two OtherLoans entries of 500 and 300. If the caller assigns only those, OthersTotal and TotalLoans are both 0 today and are serialized that way. With the new method called, OthersTotal becomes 800 and TotalLoans becomes 2200. The entries and the three purpose and shareholder figures after the total keep whatever the caller gave them.

I could turn the totals into computed properties without setters, but that breaks too much. The form code probably assigns these totals directly, and it would stop compiling. Reading a saved document would also change, because the stored figure could no longer land in the property. A total that was saved with a particular value has to come back with that value, even if it disagrees with its parts, so the setters stay and the calculation is something the caller asks for.

Having the OthersTotal getter sum its list whenever the list is present is tempting, but a property that ignores what was just assigned to it is a trap. A method called FillTotals on each group is honest about what it does: it overwrites the totals at the moment it is called. Newtonsoft.Json serializes properties and fields, not methods, so the keys and their order are not affected.

I limit this to the asset groups that pair a described list with a stored OthersTotal: the non-current investments, loans and other non-current assets, and the current cash equivalents, loans and other current assets. In those the relation between entries, list total and group total follows from the member names and their order. Other totals in the model need more care about which amounts belong in them, and guessing there would be worse than leaving the caller in charge.

The order of members guides which amounts go in. In LoansIAS, the business-purpose, non-business-purpose and shareholder figures stand after TotalLoans and probably restate part of the same loans, so adding them would risk counting money twice. NonCurrAsstDueShrHldr and BankBalanceOther also come after their group total and stay out of the sum. I name these exclusions in the method comments, because someone reading only the arithmetic could take them for oversights.

Investments has one step more than the rest. Its Total sits directly under ListedEquities and UnListedEquities, so it is filled from those two first, and TotalNonCurrentInvst then takes Total instead of the two equity amounts again. With ListedEquities 600, UnListedEquities 400, InvstInMutualFunds 250 and one OtherInvestment entry of 50, all three totals are 0 today if nobody assigns them. After the call Total is 1000, OthersTotal is 50 and TotalNonCurrentInvst is 1300.

A null list needs a decision. It is a normal state, since the attribute leaves the key out of the JSON when the list is null. I treat it as having no entries, so OthersTotal becomes 0 even if it held something before. Keeping the old figure would preserve exactly the kind of disagreement this is meant to remove. A caller who deliberately carries a list total without entries should not ask for the fill, and the comment on the Assets method says that such a figure becomes 0.

Calling six methods through several optional levels would be tedious and easy to get half right, so AssetsIAS also gets FillGroupTotals, which visits all six groups. Every object on the way may be null, including NonCurrAssets, PropertyPlantEquip and both FinancialAssets objects, and a missing one is skipped. The method creates nothing, which matters because creating an empty group would make a new key appear in the output. The two FinancialAssetsIAS types share a simple name, so I spell out their enclosing classes.

FillGroupTotals stops at the group level. TotalNonCurrntAsst, TotalFinancialAsst and TotalCurrAsst depend on figures outside these six groups, and exactly what feeds them still has to be settled. TotalCurrAsst lives inside OtherCurrentAssetsIAS right below TotalOthCurrentAsst, so it would be easy to assume that FillTotals handles it. The method comment there says it does not, and the Assets comment repeats the limit for all three.

The list sum uses Sum from System.Linq, which needs its using directive and keeps each method to two or three statements. The comments that call these totals caller-assigned have to change as well, along with the header's claim that the classes have no behavior. What stays true is that assigning a part never updates a total by itself, and the header should keep saying so.

The form code works with this model through ITR6JSon, importing and generating the sections. None of that changes by itself, because the new methods run only when called and no property changes its type, name or setter. Whoever generates the assets section would call FillGroupTotals once the parts are in place, and then set the higher totals from the results. Calling it before the last entry is added would leave the totals stale again, so it belongs just ahead of serializing.

A test should give each of the six groups distinct amounts and check both its totals, so that a figure left out or counted twice shows up. It should give the excluded members nonzero values and check that they neither change nor enter the sum. It should cover a null list with a leftover OthersTotal, an empty AssetsIAS, and a second call giving the same result as the first. Finally it should serialize an object before and after the fill and check that the set of keys is the same, and that reading a document with a disagreeing total still returns that total untouched.

@@ -2,14 +2,18 @@
  * Declares nested classes that Newtonsoft.Json maps to and from a nested JSON document. The
  * document has asset, liability, manufacturing, trading and profit-and-loss groups, built from
  * long amounts, string descriptions and lists of description/amount pairs. The classes have no
- * behavior. A serializer walks from an outer object down through properties such as NonCurrAssets,
+ * behavior beyond the total-filling methods on the assets side.
+ * A serializer walks from an outer object down through properties such as NonCurrAssets,
  * PropertyPlantEquip and FinancialAssets; nesting a class declaration only scopes its C# type
  * name, and the JSON shape follows the properties. Object and list properties marked with
  * NullValueHandling.Ignore are left out of the output when null, while long amounts have no null
- * state and are never dropped by that setting. No total is computed anywhere here, so whoever
- * fills an object must set each total to agree with its parts before serializing.
+ * state and are never dropped by that setting. Assigning a part never updates a total. The asset
+ * groups that hold a described list can fill their own totals on request, through FillTotals on
+ * one group or AssetsIAS.FillGroupTotals for all of them. Whoever fills an object must set every
+ * other total to agree with its parts before serializing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -194,9 +198,9 @@
                                     public long ListedEquities { get; set; }
                                     public long UnListedEquities { get; set; }
                                     /// <summary>
-                                    /// Stored next to ListedEquities and UnListedEquities without
-                                    /// being added from them, so it stays 0 unless the caller
-                                    /// assigns it.
+                                    /// Stored next to ListedEquities and UnListedEquities. It
+                                    /// stays 0 unless the caller assigns it or calls FillTotals,
+                                    /// which adds the two.
                                     /// </summary>
                                     public long Total { get; set; }
                                     public long InvstPrfShares { get; set; }
@@ -208,10 +212,24 @@
                                     public List<OtherInvestmentIAS> OtherInvestment { get; set; }
                                     public long OthersTotal { get; set; }
                                     /// <summary>
-                                    /// Grand total for this class, assigned by the caller rather
-                                    /// than derived from the amounts and the OtherInvestment list.
+                                    /// Grand total for this class, assigned by the caller or
+                                    /// filled by FillTotals.
                                     /// </summary>
                                     public long TotalNonCurrentInvst { get; set; }
+
+                                    /// <summary>
+                                    /// Overwrites Total, OthersTotal and TotalNonCurrentInvst from
+                                    /// the amounts and the OtherInvestment list. The two equity
+                                    /// amounts enter the grand total once, through Total.
+                                    /// </summary>
+                                    public void FillTotals()
+                                    {
+                                        Total = ListedEquities + UnListedEquities;
+                                        OthersTotal = OtherInvestment == null ? 0 : OtherInvestment.Sum(item => item.OthersAmount);
+                                        TotalNonCurrentInvst = Total + InvstPrfShares + InvstGovtTrust
+                                            + InvstInDebenture + InvstInMutualFunds
+                                            + InvstInPartnershpFirm + OthersTotal;
+                                    }
                                 }
 
                                 /// <summary>
@@ -253,6 +271,17 @@
                                     public long LoansBPPurpose { get; set; }
                                     public long LoansNotBPPurpose { get; set; }
                                     public long LoansToShrHolders { get; set; }
+
+                                    /// <summary>
+                                    /// Overwrites OthersTotal and TotalLoans. LoansBPPurpose,
+                                    /// LoansNotBPPurpose and LoansToShrHolders are neither added
+                                    /// nor changed.
+                                    /// </summary>
+                                    public void FillTotals()
+                                    {
+                                        OthersTotal = OtherLoans == null ? 0 : OtherLoans.Sum(item => item.OthersAmount);
+                                        TotalLoans = SecurityDepsts + LoansRltdParties + OthersTotal;
+                                    }
                                 }
 
                                 /// <summary>
@@ -271,8 +300,8 @@
 
                                 /// <summary>
                                 /// Two fixed advances, a described list, its total, the class total
-                                /// and one more figure, following the same caller-maintained total
-                                /// pattern as the other groups with an Others list.
+                                /// and one more figure. The caller assigns both totals or has
+                                /// FillTotals work them out.
                                 /// </summary>
                                 public class OtherNonCurrentAssetsIAS
                                 {
@@ -291,6 +320,16 @@
                                     public long OthersTotal { get; set; }
                                     public long TotalNonCurrAsst { get; set; }
                                     public long NonCurrAsstDueShrHldr { get; set; }
+
+                                    /// <summary>
+                                    /// Overwrites OthersTotal and TotalNonCurrAsst.
+                                    /// NonCurrAsstDueShrHldr is neither added nor changed.
+                                    /// </summary>
+                                    public void FillTotals()
+                                    {
+                                        OthersTotal = OtherNonCurrAsst == null ? 0 : OtherNonCurrAsst.Sum(item => item.OthersAmount);
+                                        TotalNonCurrAsst = CapitalAdvanc + AdvancOthCapital + OthersTotal;
+                                    }
                                 }
                                 /// <summary>
                                 /// Each of the five child objects is left out of the output when
@@ -460,6 +499,17 @@
                                 public long OthersTotal { get; set; }
                                 public long TotalCashEquivalents { get; set; }
                                 public long BankBalanceOther { get; set; }
+
+                                /// <summary>
+                                /// Overwrites OthersTotal and TotalCashEquivalents.
+                                /// BankBalanceOther is neither added nor changed.
+                                /// </summary>
+                                public void FillTotals()
+                                {
+                                    OthersTotal = OtherCashDtls == null ? 0 : OtherCashDtls.Sum(item => item.OthersAmount);
+                                    TotalCashEquivalents = BalancesWithBanks + ChequeDraftsInHand
+                                        + CashOnHand + OthersTotal;
+                                }
                             }
 
                             /// <summary>
@@ -485,6 +535,17 @@
                                 public long LoansBPPurpose { get; set; }
                                 public long LoansNotBPPurpose { get; set; }
                                 public long LoansToShrHolders { get; set; }
+
+                                /// <summary>
+                                /// Overwrites OthersTotal and TotalLoans. LoansBPPurpose,
+                                /// LoansNotBPPurpose and LoansToShrHolders are neither added nor
+                                /// changed.
+                                /// </summary>
+                                public void FillTotals()
+                                {
+                                    OthersTotal = OtherLoans == null ? 0 : OtherLoans.Sum(item => item.OthersAmount);
+                                    TotalLoans = SecurityDepsts + LoansRltdParties + OthersTotal;
+                                }
                             }
 
                             /// <summary>
@@ -508,6 +569,16 @@
                                 public long OthersTotal { get; set; }
                                 public long TotalOthCurrentAsst { get; set; }
                                 public long TotalCurrAsst { get; set; }
+
+                                /// <summary>
+                                /// Overwrites OthersTotal and TotalOthCurrentAsst. TotalCurrAsst
+                                /// covers more than this class, so it is left to the caller.
+                                /// </summary>
+                                public void FillTotals()
+                                {
+                                    OthersTotal = OthersCurrentAssts == null ? 0 : OthersCurrentAssts.Sum(item => item.OthersAmount);
+                                    TotalOthCurrentAsst = AdvancOthCapital + OthersTotal;
+                                }
                             }
                             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                             public InvestmentsIAS Investments { get; set; }
@@ -536,6 +607,51 @@
                     public NonCurrAssetsIAS NonCurrAssets { get; set; }
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public CurrentAssetsIAS CurrentAssets { get; set; }
+
+                    /// <summary>
+                    /// Calls FillTotals on each asset group that holds a described list. Groups that
+                    /// are null are skipped and none is created, so the same keys are written as
+                    /// before. A null list counts as no entries, which sets its OthersTotal to 0.
+                    /// TotalNonCurrntAsst, TotalFinancialAsst and TotalCurrAsst are left to the
+                    /// caller.
+                    /// </summary>
+                    public void FillGroupTotals()
+                    {
+                        if (NonCurrAssets != null && NonCurrAssets.PropertyPlantEquip != null
+                            && NonCurrAssets.PropertyPlantEquip.FinancialAssets != null)
+                        {
+                            NonCurrAssetsIAS.PropertyPlantEquipIAS.FinancialAssetsIAS nonCurrent = NonCurrAssets.PropertyPlantEquip.FinancialAssets;
+                            if (nonCurrent.Investments != null)
+                            {
+                                nonCurrent.Investments.FillTotals();
+                            }
+                            if (nonCurrent.Loans != null)
+                            {
+                                nonCurrent.Loans.FillTotals();
+                            }
+                            if (nonCurrent.OtherNonCurrentAssets != null)
+                            {
+                                nonCurrent.OtherNonCurrentAssets.FillTotals();
+                            }
+                        }
+
+                        if (CurrentAssets != null && CurrentAssets.FinancialAssets != null)
+                        {
+                            CurrentAssetsIAS.FinancialAssetsIAS current = CurrentAssets.FinancialAssets;
+                            if (current.CashEquivalents != null)
+                            {
+                                current.CashEquivalents.FillTotals();
+                            }
+                            if (current.Loans != null)
+                            {
+                                current.Loans.FillTotals();
+                            }
+                            if (current.OtherCurrentAssets != null)
+                            {
+                                current.OtherCurrentAssets.FillTotals();
+                            }
+                        }
+                    }
                 }
             }
 
